The interior purchase dialogs tell the player what an item costs but never how much diamond or pero they hold. The currency choice lists two bare prices, the final confirmation does not say what will be left, and the shortage notices only say that there is not enough, not how much is missing. Please show the held balance beside each price in the choice, the balance after purchase in the confirmation, and the missing amount in every shortage notice, including the one shown when the farm is unavailable. Which dialog appears and what its buttons do must stay unchanged.

The dialogs already depend on the player's balance, but they keep it to themselves. The coin step reads the cached exchange_coin value, compares it with the item's coin price, and opens either the confirmation or the shortage window. The point step does the same with appli_point. In both, the number that decides the outcome is in a local variable and never reaches a label, so the player sees a verdict without the figure behind it.

The choice between currencies is where this hurts most. Its detail label prints the number owned, the charm, and then the two prices. Someone facing 100 ダイヤ or 2000 ペロ has to remember both balances or press a button to find out. I want each price to carry the balance of its own currency on the same line. That keeps the label at four lines, so the window's height is not put at risk. The word 所持 already means the number of items owned in that label, so I use 残高 for money to keep the two apart.

For the confirmation, the useful figure is what remains after paying, not what is held now. ShowBuyConfirmWindow currently takes a finished price string such as 100ダイヤ, and nothing can be calculated from that. I could have each caller build a second string and pass both, but then the subtraction and the formatting would be written twice. Passing the price, the balance and the currency's display name lets the method build both texts, and the two callers become one-line calls.

The price text has to survive that change, because the confirm label just below the detail label still uses itemPrice for its question. I therefore keep a local with the same name inside the method, formatted from the number and the unit. For a price of 100 the question is still 100ダイヤで本当に購入しますか？, exactly as before. Only the detail label gains a line, 購入後の残高.

The shortage windows need a little more care because ShowConfirmWindow has two forms. Normally it shows the caller's message, which joins the shortage statement and a question. When the yes handler is OnConfirmLoadFarm and UserData.IsBtnFarmEnable is false, it ignores that message and writes its own fixed ペロが足りません with an OK button. If I put the missing amount only into the caller's message, that second form would still lack it.

So I split the message into the shortage statement and the question. The OK-only form shows the statement alone, and the yes/no form joins the two with the same blank line and the same grey colour tag as today. This also removes the duplicated pero sentence, since both forms now take it from one place. The alternative, passing the full message plus a separate short one, would send the same statement twice in every call and invite the two to drift apart.

Here is a concrete case for coins. With a price of 100 and a cached balance of 70, the present code shows ダイヤが足りません followed by the question about buying more. With the new code the first line reads ダイヤがあと30足りません and the question is the same. With a balance of 500, the present confirmation lists 値段: 100ダイヤ and stops there, while the new one adds 購入後の残高: 400ダイヤ underneath.

The boundary stays where it is. The comparison is still greater-than-or-equal, so a balance of exactly 100 against a price of 100 goes to the confirmation and shows 購入後の残高: 0ダイヤ. Because of that branch, the remaining amount can never be negative and the missing amount is always at least 1. Neither calculation needs clamping, and adding it would only hide a mistake in the condition.

The balances come from PlayerPrefs, which returns 0 for a key that was never written. In that case the choice window shows 残高: 0 and the shortage equals the whole price. That is consistent with the decision the code already makes from the same value, and consistency matters more here than freshness. Asking the server for a current figure just to fill a label would let the text disagree with the branch that was taken, so I leave the source alone.

One limit remains. ShowBuyConfirmWindow builds its window only while objectBuyConfirmWindow is null, and otherwise returns without touching the popup. The remaining amount is therefore computed inside that block, together with the other labels, and always belongs to the window being built. I do not alter the reuse rule, because it governs when a window appears and not what it says.

Nothing outside should notice a difference in the calls. The methods whose parameters change are private, and the public coroutines keep their names and signatures. The drag-and-drop code starts the flow through SetPutonInterior and the item selection code calls SetBeforeInteriorParent, and neither passes through the parameters I am changing. The handler names given to the popup, OnConfirmPayment, OnConfirmLoadFarm and OnCancelBuy, also stay as they are.

A test should pin the texts at three balances for each currency: above the price, equal to it, and one below it. The last should report a shortage of 1. It should also cover the pero shortage with the farm button disabled, checking that the amount appears, that no question follows, and that the button still targets the same object. The layout has to be checked in the running game: the confirmation's detail label grows from three lines to four, and the choice window's price lines get wider. The choice window already shows four lines in its own detail label, so the extra one probably fits, but the prefab decides that.

@@ -204,11 +204,17 @@
 		uiLabelItemName.text = string.Format("『{0}』", selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.NAME]);
 		
 		UILabel uiLabelDetail = (UILabel)((objectBuyTypeWindow.gameObject as GameObject).transform.FindChild("DetailLabel")).GetComponent("UILabel");
-		uiLabelDetail.text = string.Format("所持: {0}つ\n魅力: {1}\nダイヤ: {2}\nペロ: {3}", 
+		// Each price is shown next to the cached balance of its own currency, so the player can
+		// see which of the two is affordable before choosing.
+		int userCoin = PlayerPrefs.GetInt("exchange_coin");
+		int userPoint = PlayerPrefs.GetInt("appli_point");
+		uiLabelDetail.text = string.Format("所持: {0}つ\n魅力: {1}\nダイヤ: {2} (残高: {4})\nペロ: {3} (残高: {5})", 
 		                                   selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.USER_COUNT],
 		                                   selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.CHARM],
 		                                   useCoin, 
-		                                   usePoint);
+		                                   usePoint,
+		                                   userCoin,
+		                                   userPoint);
 		
 		GameObject icon = (GameObject)(objectBuyTypeWindow.gameObject as GameObject).transform.FindChild("ItemImage").gameObject;
 		Vector3 iconPos = new Vector3(icon.transform.localPosition.x,icon.transform.localPosition.y,icon.transform.localPosition.z);
@@ -251,18 +257,17 @@
 		// The balance is the cached PlayerPrefs value, which is 0 if the key was never written. A
 		// balance equal to the price counts as enough.
 		int userCoin = PlayerPrefs.GetInt("exchange_coin");
-		if (userCoin >= System.Convert.ToInt32(selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.COIN]))
-		{
-			string itemCoin = string.Format("{0}ダイヤ", selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.COIN]);
-			
-			ShowBuyConfirmWindow(itemCoin);
+		int coinPrice = System.Convert.ToInt32(selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.COIN]);
+		if (userCoin >= coinPrice)
+		{
+			ShowBuyConfirmWindow(coinPrice, userCoin, "ダイヤ");
 		}
 		else
 		{
-			string message = "[FF69B4]ダイヤが足りません\n\n[808080]ショップでダイヤを購入しますか？";
+			string shortageText = GetShortageText(coinPrice - userCoin, "ダイヤ");
 			// When coins are short, the yes button leads to OnConfirmPayment, which opens the
 			// shop's coin category.
-			ShowConfirmWindow(message, "OnConfirmPayment");
+			ShowConfirmWindow(shortageText, "ショップでダイヤを購入しますか？", "OnConfirmPayment");
 		}
 		
 		yield return null;
@@ -272,25 +277,39 @@
 	{
 		paymentType = "appli_point";
 		int userPoint = PlayerPrefs.GetInt("appli_point");
-		if (userPoint >= System.Convert.ToInt32(selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.POINT]))
-		{
-			string itemPoint = string.Format("{0}ペロ", selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.POINT]);
-			
-			ShowBuyConfirmWindow(itemPoint);
+		int pointPrice = System.Convert.ToInt32(selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.POINT]);
+		if (userPoint >= pointPrice)
+		{
+			ShowBuyConfirmWindow(pointPrice, userPoint, "ペロ");
 		}
 		else
 		{
-			string message = "[FF69B4]ペロが足りません\n\n[808080]畑でペロを獲得しに行きますか？";
+			string shortageText = GetShortageText(pointPrice - userPoint, "ペロ");
 			// When points are short, the yes button leads to OnConfirmLoadFarm, unless
 			// ShowConfirmWindow switches to the OK-only variant.
-			ShowConfirmWindow(message, "OnConfirmLoadFarm");
+			ShowConfirmWindow(shortageText, "畑でペロを獲得しに行きますか？", "OnConfirmLoadFarm");
 		}
 		
 		yield return null;
 	}
 
-	// 購入ウィンドウを表示の処理
-	private void ShowBuyConfirmWindow(string itemPrice)
+	/// <summary>
+	/// 不足数を含めた残高不足の文言を作る
+	/// </summary>
+	/// <param name="shortage">不足している数</param>
+	/// <param name="unitName">通貨の表示名</param>
+	private string GetShortageText(int shortage, string unitName)
+	{
+		return string.Format("[FF69B4]{0}があと{1}足りません", unitName, shortage);
+	}
+
+	/// <summary>
+	/// 購入ウィンドウを表示の処理
+	/// </summary>
+	/// <param name="price">値段</param>
+	/// <param name="userBalance">現在の残高(値段以上であること)</param>
+	/// <param name="unitName">通貨の表示名</param>
+	private void ShowBuyConfirmWindow(int price, int userBalance, string unitName)
 	{
 		// The window is built only while the field is null; while it holds a window, calls return
 		// without touching the popup.
@@ -306,10 +325,15 @@
 			uiLabelItemName.text = string.Format("『{0}』", selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.NAME]);
 			
 			UILabel uiLabelDetail = (UILabel)((objectBuyConfirmWindow.gameObject as GameObject).transform.FindChild("DetailLabel")).GetComponent("UILabel");
-			uiLabelDetail.text = string.Format("所持: {0}つ\n魅力: {1}\n値段: {2}", 
+			string itemPrice = string.Format("{0}{1}", price, unitName);
+			// The callers open this window only when the balance covers the price, so the
+			// remaining amount is never negative.
+			string remainingBalance = string.Format("{0}{1}", userBalance - price, unitName);
+			uiLabelDetail.text = string.Format("所持: {0}つ\n魅力: {1}\n値段: {2}\n購入後の残高: {3}", 
 			                                   selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.USER_COUNT],
 			                                   selectedAvatar[Shop.Avatar.ShopAvatarConfig.EInOutAvatar.CHARM],
-			                                   itemPrice);
+			                                   itemPrice,
+			                                   remainingBalance);
 			
 			UILabel uiLabelConfirm = (UILabel)((objectBuyConfirmWindow.gameObject as GameObject).transform.FindChild("ConfirmLabel")).GetComponent("UILabel");
 			uiLabelConfirm.text = itemPrice + "で本当に購入しますか？";
@@ -352,9 +376,10 @@
 	/// <summary>
 	/// 確認ウィンドウの表示
 	/// </summary>
-	/// <param name="message">メッセージ</param>
+	/// <param name="shortageText">残高不足の文言</param>
+	/// <param name="question">はい・いいえで答える質問</param>
 	/// <param name="yesMethodName">はいを押したときのメソッド名</param>
-	private void ShowConfirmWindow(string message, string yesMethodName)
+	private void ShowConfirmWindow(string shortageText, string question, string yesMethodName)
 	{
 		Debug.Log("ShowConfirmWindow");
 		
@@ -365,7 +390,8 @@
 		// instead of offering the farm trip.
 		if(yesMethodName == "OnConfirmLoadFarm" && !UserData.IsBtnFarmEnable)
 		{
-			uiLabel.text = "[FF69B4]ペロが足りません";
+			// There is no yes button here, so the question is left out.
+			uiLabel.text = shortageText;
 			
 			//sendMessage
 			popUpWindow.SendMessage("PUGameObject",warningWindow); 
@@ -379,7 +405,7 @@
 		}
 		else
 		{
-			uiLabel.text = message;
+			uiLabel.text = shortageText + "\n\n[808080]" + question;
 			
 			//sendMessage
 			popUpWindow.SendMessage("PUGameObject",warningWindow);
